The error text shown for printer exceptions depends on the exact runtime type of the exception, not on what kind of exception it is. If the printer API throws a subclass of the connection, illegal-argument, timeout or general printer exceptions, the message box says only "System error." and the progress text shows the raw Message, even for a general-exception subclass. Any exception that is one of these printer exceptions, including a derived one, should get the same text as its base type, in both the message box and the returned string. Exceptions that are the exact types today must keep their current text.

Both public methods classify the incoming exception the same way. They take `ex.GetType()` and compare it with `Equals` against Type objects pulled from static instances of the printer exceptions: `exPrinterConnectionException`, `exIllegalArgumentException`, `exWriteTimeoutException`, `exReadTimeoutException` and `exGeneralException`. The doc comment on those statics even says so: the comparison is on exact runtime types, so a subclass falls through to the last branch. That is the weakness. The last branch is meant for non-printer failures. In `Show` it replaces the text with "System error.". In `GetExceptionMessage` it returns `ex.Message` unchanged.

A concrete case shows the effect. Suppose the printer library throws a class derived from `BarcodePrinterWriteTimeoutException` whose Message is "Write timeout.". Today `Show` puts "System error." in the box. That tells the user nothing, although the exception is exactly the kind the first branch exists to report. `GetExceptionMessage` happens to return "Write timeout." only because its fallback also returns `ex.Message`. Now take a class derived from `BarcodePrinterGeneralException` with Message "X". Today `Show` gives "System error." and `GetExceptionMessage` gives "X", so the two paths disagree. Neither gives the fixed sentence "The message is general exceptions." that a general printer exception is supposed to produce. After the change, the first case yields "Write timeout." on both paths and the second yields the fixed sentence on both.

The natural fix is to test what the exception is rather than what exactly it is, with the `is` operator against the exception classes themselves. Another option the code suggests is to keep the static instances and call `IsAssignableFrom` on their Types. That keeps objects around whose only job is to supply a Type, which `is` or `typeof` give for free. It also keeps five exceptions constructed during type initialisation. If any of those constructors probably does more than set fields, a failure there would surface as a type initialisation error on every call to either method. With `is`, the statics and their two comments no longer serve any purpose, so I drop them. They are private, so no other code can depend on them.

Order now matters. It did not matter with exact equality, because an object has one exact type. It is quite likely that the four specific printer exceptions derive from `BarcodePrinterGeneralException`; that is the usual shape of such an API, although I still have to check the library. If the general test came first, a plain connection failure would lose its own Message and show the fixed sentence. So the four specific types stay in the first condition and the general type stays in the `else if`. That is the order the code already uses. I state the reason in a short comment above the condition in `Show`, so nobody reorders it later.

For every exception that is exactly one of the five types, the result stays the same. An exact connection, illegal-argument, write-timeout or read-timeout exception still matches the first condition and yields its Message. An exact general exception still reaches the `else if` and yields the fixed sentence, unless it derives from one of the four specific types, which would be an odd hierarchy. Non-printer exceptions such as an IOException match nothing. They still get "System error." in `Show` and `ex.Message` from `GetExceptionMessage`. The difference in the fallback between the two methods is intentional and already commented, so I leave that comment and branch alone.

One behaviour shifts at the edge. With a null argument, `ex.GetType()` used to throw at once. Now `Show` would reach the last branch and display "System error.", while `GetExceptionMessage` would still throw on `ex.Message`. Every use in the program passes the exception from a catch block, in the forms, in `MakeFontFile` and in the progress-bar paths through `CombineString`, so null never arrives and I do not add handling for it.

Callers will notice only that derived printer exceptions now get their base type's text. In the message box, such an exception now shows its own Message or the general sentence instead of "System error.". In the progress text, a general-exception subclass now shows the fixed sentence instead of its raw Message. No signatures change. `Show` still ignores `className` and `currentMethod` as before, and the header comment at the top needs a clause saying that derived exceptions are covered.

The two method bodies are identical up to the `else if`, so each region has to be anchored on its own method signature. The new conditions are written the same way in both methods, so the two paths cannot drift apart in how they classify.

A test should throw small subclasses of each of the four specific exceptions and of the general one. It should check that `GetExceptionMessage` returns the subclass Message for the first four and the general sentence for the fifth. It should also pin down that exact instances of all five types give the same strings as before, and that a plain `InvalidOperationException` still comes back with its own Message. If the library's hierarchy can be inspected, one more case should check that a connection exception, which probably is also a general exception, still yields its own Message. That guards the ordering.

@@ -1,8 +1,9 @@
 /*
  * Turns exceptions into text for the user. The connection, illegal-argument, write-timeout and
- * read-timeout printer exceptions yield their own Message, and the general printer exception
- * yields a fixed sentence. Show puts the result in an error message box titled with the
- * application title, while GetExceptionMessage returns it.
+ * read-timeout printer exceptions, and any exception derived from one of them, yield their own
+ * Message; the general printer exception and its other subclasses yield a fixed sentence. Show
+ * puts the result in an error message box titled with the application title, while
+ * GetExceptionMessage returns it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,33 +14,21 @@
 {
     class ShowException
     {
-        /// <summary>
-        /// Provides caller method to get the rule for show exceptions.
-        /// </summary>
-        static BarcodePrinterConnectionException exPrinterConnectionException = new BarcodePrinterConnectionException();
-        /// <summary>
-        /// These instances exist only so that GetType can supply Type objects. Equals compares
-        /// exact runtime types, so a subclass of one of these exceptions falls through to the last
-        /// branch.
-        /// </summary>
-        static BarcodePrinterIllegalArgumentException exIllegalArgumentException = new BarcodePrinterIllegalArgumentException();
-        static BarcodePrinterGeneralException exGeneralException = new BarcodePrinterGeneralException();
-        static BarcodePrinterWriteTimeoutException exWriteTimeoutException = new BarcodePrinterWriteTimeoutException();
-        static BarcodePrinterReadTimeoutException exReadTimeoutException = new BarcodePrinterReadTimeoutException();
-
         public static void Show(string className, string currentMethod, Exception ex)
         {
             string message;
-            Type type = ex.GetType();
 
-            if (Equals(exPrinterConnectionException.GetType(), type)
-                || Equals(exIllegalArgumentException.GetType(), type)
-                || Equals(exWriteTimeoutException.GetType(), type)
-                || Equals(exReadTimeoutException.GetType(), type))
+            // Tested with "is" so that a subclass gets the same text as its base. The four
+            // specific exceptions are tested before the general one, so they keep their own
+            // Message even if they derive from it.
+            if (ex is BarcodePrinterConnectionException
+                || ex is BarcodePrinterIllegalArgumentException
+                || ex is BarcodePrinterWriteTimeoutException
+                || ex is BarcodePrinterReadTimeoutException)
             {
                 message = ex.Message;
             }
-            else if (Equals(exGeneralException.GetType(), type))
+            else if (ex is BarcodePrinterGeneralException)
             {
                 message = "The message is general exceptions.";
             }
@@ -56,16 +45,15 @@
         public static string GetExceptionMessage(Exception ex)
         {
             string message;
-            Type type = ex.GetType();
 
-            if (Equals(exPrinterConnectionException.GetType(), type)
-                || Equals(exIllegalArgumentException.GetType(), type)
-                || Equals(exWriteTimeoutException.GetType(), type)
-                || Equals(exReadTimeoutException.GetType(), type))
+            if (ex is BarcodePrinterConnectionException
+                || ex is BarcodePrinterIllegalArgumentException
+                || ex is BarcodePrinterWriteTimeoutException
+                || ex is BarcodePrinterReadTimeoutException)
             {
                 message = ex.Message;
             }
-            else if (Equals(exGeneralException.GetType(), type))
+            else if (ex is BarcodePrinterGeneralException)
             {
                 message = "The message is general exceptions.";
             }
